Every object edit refreshes the preview and the slicing each time it is applied or undone. When several edits sit in one undo group, that work is repeated for every child, although only the state after the last one matters. Let code that builds such a group choose, per edit, whether the preview and slicing refresh happens. The choice for do and redo must be separate from the choice for undo, because groups undo their children in reverse order. Everything else an edit does stays, and an edit nobody configures behaves exactly as it does today.

ApplyCurrent and ApplyPrevious both end with the same unconditional pair, SceneState.RefreshPreview() followed by SceneState.RefreshSlicing(). For a single edit that is right: the meshes have just been swapped, so whatever is drawn or sliced from them has to catch up. The command has no way to know that it is one of several, though, and no way to be told.

That situation does occur in this program. The planar repair code and the grouped items page both add these commands as children of a larger command. If such a group holds three of them, doing it calls RefreshPreview three times and RefreshSlicing three times, and undoing it does the same again. The first two rounds describe intermediate states that the next child replaces straight away. I have not measured the cost, but slicing is probably not cheap, and the waste grows with the number of children.

The obvious small answer is one switch on the command, and it is wrong because of ordering. Take children A, B and C, with the refresh switched off for A and B and left on for C. Going forward, C runs last and its refresh shows the finished state. A group undoes its children in reverse, so C is undone first: it refreshes while A and B still hold their new meshes, and then B and A restore theirs silently. The preview would be left showing a state that no longer exists. So I need two independent switches, one read by ApplyCurrent and one read by ApplyPrevious.

With two switches the same group works in both directions. The builder turns off the refresh after apply for A and B, and the refresh after undo for B and C. Doing the group then gives one RefreshPreview and one RefreshSlicing, after C; undoing it gives one of each, after A. Today each direction gives three of each. A lone command that nobody configures has both switches on and still makes one pair of calls per apply, as it does now.

I considered passing the choice in through the constructors. While a group is being filled, however, the builder often does not know yet which child will be the last, so a value fixed at construction comes too early. Setters can be called once the list is complete, and the Get and Set pairs match how the command already exposes its items. It also means existing construction calls need no change. Moving the refresh out to the group instead would touch a class whose children are probably not all of this type, which is more than this need justifies.

Only the last two calls become optional. The mesh swap, RecalcBounds, ResetTriangulation and the AddChangedObject and UpdateChangedObject calls concern this particular group of meshes, so skipping them for one child would lose information that no later child supplies. The condition therefore wraps just the refresh pair. Execute goes through ApplyCurrent, so it follows the apply switch without any handling of its own. The opening comment says that every apply ends by refreshing preview and slicing, so it has to mention that this step can be turned off.

There is a responsibility that comes with this. If a builder switches the refresh off on every child, or an exception stops the group before the refreshing child runs, the view stays stale until something else refreshes it. I accept that, since it is opt-in, and the comment on the accessors should state plainly which child must keep its refresh in each direction.

Tests should pin the default first: a fresh command refreshes once on apply and once on undo. Then each switch should be turned off alone, checking that only its own direction goes quiet and that the undo history is still notified. The most valuable case is the three-child group, done, undone and redone, with one refresh per direction and the final meshes already in place when it happens.

@@ -3,7 +3,8 @@
  * group's earlier meshes on undo. Both constructors record the target list and whatever the group
  * returns from GetAllMeshes at that moment, so the command must be built before the group is
  * changed. Every apply runs the same sequence: swap meshes, recompute bounds, reset triangulation,
- * notify the undo history, then refresh preview and slicing.
+ * notify the undo history, then refresh preview and slicing. That last step can be turned off,
+ * separately for do/redo and for undo, when the command is one of several children in a group.
  */
 using System.Collections.Generic;
 using FCore.objects;
@@ -12,6 +13,8 @@
     private ObjectGroup document;
     private List<MeshModel> previousItems;
     private List<MeshModel> currentItems;
+    private bool refreshAfterApply = true;
+    private bool refreshAfterUndo = true;
 
     public ObjectEditCommand(ObjectGroup group, List<MeshModel> items) {
         SetDocument(group);
@@ -50,6 +53,26 @@
         currentItems = items;
     }
 
+    // Whether do and redo end by refreshing preview and slicing. In a group, only the last child
+    // needs to keep this on.
+    public bool GetRefreshAfterApply() {
+        return refreshAfterApply;
+    }
+
+    public void SetRefreshAfterApply(bool refresh) {
+        refreshAfterApply = refresh;
+    }
+
+    // Whether undo ends by refreshing preview and slicing. Groups undo their children in reverse
+    // order, so here it is the first child that needs to keep this on.
+    public bool GetRefreshAfterUndo() {
+        return refreshAfterUndo;
+    }
+
+    public void SetRefreshAfterUndo(bool refresh) {
+        refreshAfterUndo = refresh;
+    }
+
     public void ApplyCurrent() {
         GetDocument().ReplaceMeshes(GetCurrentItems());
         // Bounds are recalculated for each mesh just installed, after the swap and before
@@ -61,8 +84,10 @@
         GetDocument().ResetTriangulation(false);
         SceneState.undoHistory.AddChangedObject(GetDocument());
         SceneState.undoHistory.UpdateChangedObject(GetDocument());
-        SceneState.RefreshPreview();
-        SceneState.RefreshSlicing();
+        if (GetRefreshAfterApply()) {
+            SceneState.RefreshPreview();
+            SceneState.RefreshSlicing();
+        }
     }
 
     public void ApplyPrevious() {
@@ -76,8 +101,10 @@
         // just as on do.
         SceneState.undoHistory.AddChangedObject(GetDocument());
         SceneState.undoHistory.UpdateChangedObject(GetDocument());
-        SceneState.RefreshPreview();
-        SceneState.RefreshSlicing();
+        if (GetRefreshAfterUndo()) {
+            SceneState.RefreshPreview();
+            SceneState.RefreshSlicing();
+        }
     }
 
     public void Execute() {
